When one of the twelve editors on the Wind Loads tab cannot be created, the failure is discarded and the property simply stays null. Nothing on the tab's view model says so, and the user may take a gap in the form for a field that does not apply.

The tab should say, once it is initialised, whether any of its fields has no editor and which ones, in a form a view can bind to and is notified about. Creation itself should behave as today: one failure must neither stop the other fields nor surface as an exception.

The Wind Loads tab builds its twelve child editors in InitViewModel, each through a static factory and each inside its own try/catch. The catch is empty, so a factory that throws leaves its property as it was, which on the first call means null. That isolation is deliberate and worth keeping: one broken field should not take the other eleven down with it.

What is missing is any trace of the outcome. After InitViewModel returns, a tab with twelve working editors and a tab with eleven look the same unless somebody inspects every property by hand. For a form that collects load data this matters, because an absent editor is probably drawn as an empty spot, and an empty spot reads as "not needed here" rather than "could not be loaded".

I want the view model to carry that fact itself. Three read-only members cover what a view is likely to need: MissingWindFields holds the names, HasMissingWindFields is a flag that can drive the visibility of a notice, and MissingWindFieldsText is the same names joined with a comma and a space for a label or tooltip. I put Wind in the names so that they are unlikely to clash with anything the base class or a view already uses.

The obvious place to record a failure is the catch block. I decide against it. It means touching all twelve blocks and repeating each field name once more inside its own handler, and it still misses a factory that returns null without throwing. Looking at the twelve properties once, after the last child, catches both cases in one spot and leaves the creation code exactly as it is.

That choice fixes the meaning of the list: it names the fields that have no editor, not the factory calls that failed. The two differ only when InitViewModel runs again on the same instance. If a field has an editor from the first run and its factory throws on the second, the property keeps the earlier editor, and the field is not listed because there is still something to show. I think that is the right reading for a notice about gaps in the form, and the comment on the list says so.

Take a first initialisation where only the factory for WindLoadGustResFac throws. Under the present lines that property is null, the other eleven are set, and nothing else differs from a clean run. Under the new lines the properties end up just the same, but MissingWindFields has the single entry "WindLoadGustResFac", HasMissingWindFields is true and MissingWindFieldsText is "WindLoadGustResFac".

Now let WindLoadForCoef and EquipCategoryWind both fail. The text becomes "WindLoadForCoef, EquipCategoryWind", because the check walks the fields in declaration order and not in any order of failure. With no failure at all the list is empty, the flag is false and the text is an empty string, so a view bound to any of the three has nothing to display.

Before InitViewModel runs, all twelve properties are null, yet calling them missing at that point would be misleading: nobody has tried to create them. So the constructor starts with an empty list, and the flag is false until there is a real result. Starting with an empty list instead of null also means that a binding or a test can read the count or the text at any time without a special case.

Notification is the part that is easy to get wrong. The program constructs the view and this view model together and hands both to AddTab, so the view probably binds before the children exist. The setter of MissingWindFields therefore raises Notify for itself and for the two members computed from it, since those have no setter of their own. The list is assigned once, after all twelve checks, so a bound view never sees a half-filled state.

I make the published list read-only with AsReadOnly and replace it as a whole on each run. If the setter stored a plain List, any consumer could add to it and the flag would change without a notification. IList<String> is enough as the declared type, and System.Collections.Generic is, as far as I can tell, the only namespace the new code needs beyond System. For the text I copy the names into an array before String.Join, because the array overload exists in every framework version this project might target.

The names are the field names as they stand, the same as the property names. They are not localised captions. Looking up a translated caption would need label keys that I cannot assume exist, and a lookup for a field that has just failed is a poor thing to depend on. The view can put its own wording around the text, and for support purposes the plain field name is the more useful form anyway.

Existing callers should notice nothing. The constructor still takes only the container, the caption default is still "Wind Loads", and the child properties keep their types and private setters. The one visible difference is three extra notifications at the end of InitViewModel, for property names that no binding uses yet. No message appears by itself: until a view binds to the new members the form looks as it does now, so showing the notice is a separate step in the view.

A few comments have to follow. The file header and the summary of InitViewModel both describe the sequence, and it now ends with publishing the missing names. The constructor's summary says that only the caption is set there, which stops being true once the empty list is created. The remark above the child properties stays correct, but it is the natural place to point at the list, since it already explains when a property is null.

A test should pin down four things. A fresh instance reports an empty list, a false flag and an empty text. After an initialisation with chosen factories failing, the list holds exactly those names in declaration order, and the combo box field is covered as well as the edit fields. A later run that succeeds empties the list again. And each run raises the three notifications once, after the new list is in place. Making a single static factory fail may take some setup through the application object, which still has to be checked; a null application probably makes all twelve fail and would be the cheapest case to begin with.

@@ -6,7 +6,8 @@
  * creates each child through its type's static factory. Each factory gets a fresh EDRPropertyBag
  * whose "Variable" entry names the field and whose "TabViewModel" entry is this tab. Each creation
  * sits in its own try/catch that discards exceptions, so one failure leaves only that property
- * unassigned.
+ * unassigned. After the last child, the names of the fields that have no editor are published in
+ * MissingWindFields, so that a view can tell the user that the tab is incomplete.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -21,11 +22,13 @@
     public class WindLoadsViewModel : FormTabViewModelBase
     {
         /// <summary>
-        /// Child editors stay null after construction; only the fallback caption text is set here.
+        /// Child editors stay null after construction; only the fallback caption text and an empty
+        /// list of missing fields are set here.
         /// </summary>
         public WindLoadsViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.TabCaptionDefault = "Wind Loads";
+            this._MissingWindFields = new List<String>().AsReadOnly();
         }
         /// <summary>
         /// This field and the two label fields below it are filled only through their setters,
@@ -68,7 +71,8 @@
         /// <summary>
         /// The child editors from here down have private setters and are assigned only in
         /// InitViewModel. Any one of them keeps its previous value (null on the first call) when
-        /// its factory call throws.
+        /// its factory call throws. Those still null at the end of InitViewModel are named in
+        /// MissingWindFields.
         /// </summary>
         public EDRPQEditViewModel WindLoadMomArm { get; private set; }
 
@@ -101,6 +105,44 @@
         public EDRPQEditViewModel WindVelocityPress { get; private set; }
 
         public EDRPQEditViewModel WindNetForce { get; private set; }
+
+        private IList<String> _MissingWindFields;
+        /// <summary>
+        /// Names of the fields that have no editor, in declaration order. The list is empty until
+        /// InitViewModel has run, is read-only, and is replaced as a whole by each run. A field
+        /// that keeps its editor from an earlier run is not listed, even if its factory call
+        /// throws in a later one.
+        /// </summary>
+        public IList<String> MissingWindFields
+        {
+            get { return _MissingWindFields; }
+            private set
+            {
+                _MissingWindFields = value;
+                // The other two properties are computed from this list and have no setter of their
+                // own, so their notifications are raised here as well.
+                Notify("MissingWindFields");
+                Notify("HasMissingWindFields");
+                Notify("MissingWindFieldsText");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field has no editor; meant for the visibility of a notice.
+        /// </summary>
+        public bool HasMissingWindFields
+        {
+            get { return _MissingWindFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// The missing field names joined with ", ", or an empty string when none is missing. The
+        /// names are not localized.
+        /// </summary>
+        public String MissingWindFieldsText
+        {
+            get { return String.Join(", ", new List<String>(_MissingWindFields).ToArray()); }
+        }
 
         /// <summary>
         /// A null application returns before any lookup, leaving all three labels unchanged.
@@ -119,9 +161,9 @@
         }
 
         /// <summary>
-        /// The order is store App, load labels, then create the twelve children in declaration
-        /// order. The children are passed pApp directly, which is the same object just assigned to
-        /// App.
+        /// The order is store App, load labels, create the twelve children in declaration order,
+        /// then publish which fields have no editor. The children are passed pApp directly, which
+        /// is the same object just assigned to App.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -336,6 +378,41 @@
             catch { }
 
             #endregion
+
+            // This runs after the last child so that the view is notified once, with the complete
+            // result.
+            UpdateMissingWindFields();
+        }
+
+        /// <summary>
+        /// Checks the properties rather than the exceptions, so a factory that returns null is
+        /// reported in the same way as one that throws. A child added to this tab needs a line
+        /// here too.
+        /// </summary>
+        private void UpdateMissingWindFields()
+        {
+            List<String> oMissing = new List<String>();
+            AddIfMissing(oMissing, "WindLoadMomArm", WindLoadMomArm);
+            AddIfMissing(oMissing, "WindLoadVelPreExpCoef", WindLoadVelPreExpCoef);
+            AddIfMissing(oMissing, "WindLoadVessEffvLen", WindLoadVessEffvLen);
+            AddIfMissing(oMissing, "WindLoadVessEffvDia", WindLoadVessEffvDia);
+            AddIfMissing(oMissing, "WindLoadTopogrFacKzt", WindLoadTopogrFacKzt);
+            AddIfMissing(oMissing, "WindLoadGustResFac", WindLoadGustResFac);
+            AddIfMissing(oMissing, "WindLoadForCoef", WindLoadForCoef);
+            AddIfMissing(oMissing, "WindLoadDirectFacKd", WindLoadDirectFacKd);
+            AddIfMissing(oMissing, "WindBasicSpeed", WindBasicSpeed);
+            AddIfMissing(oMissing, "EquipCategoryWind", EquipCategoryWind);
+            AddIfMissing(oMissing, "WindVelocityPress", WindVelocityPress);
+            AddIfMissing(oMissing, "WindNetForce", WindNetForce);
+            MissingWindFields = oMissing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<String> oMissing, String variable, object editor)
+        {
+            if (editor == null)
+            {
+                oMissing.Add(variable);
+            }
         }
 
     }
